Every image loaded into a world sprite is stretched separately on each axis into a fixed 88-pixel square, so anything that is not square comes out distorted. A 176 by 88 banner is squashed to half its width. The 88-pixel box cannot be changed either. Callers need a way to keep an image's proportions, either fitting it inside the box or covering the box, and a way to set the box's width and height. Each request should be able to choose its own sizing. The current stretch into an 88 square stays the default, so existing scenes and callers look the same.

Today `dealSpriteScale` finds the object by name and sets its local scale to 88 divided by the pixel width on x and 88 divided by the pixel height on y. Its own comment spells out the consequence: a 176 by 88 image gets (0.5, 1, 1). At Sprite.Create's default of 100 pixels per unit that sprite is 1.76 by 0.88 units, and after scaling it becomes 0.88 by 0.88. The result is always an exact square whatever the image's proportions, so any non-square avatar or banner is visibly distorted. The 88 is also a bare literal used twice, so a scene that wants a 64-pixel or a 128 by 64 slot has no way to ask for one.

The wanted feature has two parts: an adjustable target box, and a choice of how an image is sized against that box. I see three useful ways to size it. Stretch is today's per-axis scaling. Fit uses one uniform factor, the smaller of the two axis ratios, so the whole image sits inside the box. Fill uses the larger ratio so the image covers the box and overflows on one axis. I will express these as a small enum in the namespace, because a pair of booleans would allow a meaningless "fit and fill" combination.

To keep existing behaviour, the component gets public `targetWidth` and `targetHeight` fields defaulting to 88 and a `scaleMode` field defaulting to Stretch. Unity serializes public fields on a MonoBehaviour. Components already placed in scenes or prefabs get the initializer values when they are deserialized, so they keep the 88 square stretch, and designers can change all three in the inspector. With these defaults the Stretch arithmetic is `targetWidth / w`, which is 88f divided by a float. That gives the same value as the current `88 / w`, so nothing shifts by rounding either.

The existing two-argument `SetAsyncImage(url, name)` must keep compiling and keep doing what it does. Our own tests call it as `SetAsyncImage(png, "avatar")` and `SetAsyncImage("female", "avatar")`, and they read `getFileName` directly. I will turn that method into a thin wrapper that forwards to a new three-argument overload, passing the component's `scaleMode`. All of the current body moves into the overload unchanged apart from passing the mode on. Overload resolution with two string arguments picks the two-argument form, so there is no ambiguity.

I want the mode captured when the request is made, not read when the coroutine finishes. A download can take seconds. If a caller asks for Fit and some other code changes `scaleMode` before the bytes arrive, the image should still be fitted as requested. So `DownloadImage` and `LoadLocalImage` each take the mode as an extra parameter and pass it to the four-argument `dealSpriteScale`. Both coroutines are private, so changing their signatures affects nobody outside.

`dealSpriteScale(name, w, h)` is public and may be called from elsewhere, probably by code that places images by hand. It stays with its current signature and forwards with the component's `scaleMode`. Under default settings it still produces exactly the old scale. The new four-argument overload does the lookup by name and applies the result, as the old body did.

I am putting the arithmetic in its own public method that returns a Vector3 from width, height and mode. That keeps the switch away from the GameObject.Find lookup, and it lets a test check the numbers without a scene object named after the image. Each of the three cases is a one-line return, with Stretch as the default branch so the old behaviour is the fallback.

A worked example makes the difference concrete. Take a 176 by 88 image with the default 88 box. The axis ratios are 0.5 and 1. Stretch gives (0.5, 1, 1), the 0.88 square described above, as today. Fit takes the minimum, 0.5, giving (0.5, 0.5, 1), so the sprite is 0.88 by 0.44 units with its 2:1 shape kept. Fill takes the maximum, 1, giving (1, 1, 1), so the sprite stays 1.76 by 0.88 and covers the 0.88 box with overflow sideways.

A second example uses a non-square box. Set `targetWidth` to 128 and `targetHeight` to 64, and load a 64 by 64 image. The ratios are 2 and 1. Stretch gives (2, 1, 1), which fills the 1.28 by 0.64 box exactly. Fit gives (1, 1, 1), a 0.64 square inside the box. Fill gives (2, 2, 1), a 1.28 square that covers the box and overflows vertically. Under the current code the same image always comes out 0.88 square.

The `dicUrl` deduplication interacts with this. A second request for a url whose download is still in flight is dropped, as it always has been, and that now includes a request asking for a different mode. Only the first request's name and mode are used when the download lands. I am keeping that behaviour: it is tied to the one-download-per-url rule, which stays as it is. Requests served from the disk cache each start their own `LoadLocalImage`, so they each get their own mode.

Some edge cases stay as they are. The stock "male" and "female" sprites are assigned without calling `dealSpriteScale`, both now and after the change, so the modes only affect images that are downloaded or loaded from the cache. A zero-size download is still rejected before scaling. A zero width reaching the scale code through a bad cached file would still divide by zero, as it does now; under Fit or Fill the min or max of an infinity behaves no better, but that belongs with cache validation, not with this feature. I am not clamping the target fields either. A negative value mirrors the sprite, which someone might even want, and a zero collapses it; both are what those numbers literally ask for.

Several comments become false and must be fixed. The file header says the object always comes out the same size whatever the image's pixel size; that now holds only for Stretch, and the header should mention the box and the three modes. The comment inside the old scaling body describes the 88 literal and the square result, and it moves to the calculation with the modes spelled out. The XML doc on `SetAsyncImage` needs the mode parameter documented on the overload.

The option could instead live entirely in the inspector fields, without a per-call overload. But one loader component fills many differently named objects in a scene, and an avatar and a banner served by the same loader want different sizing. A per-call mode with a component-wide default covers both cases without a second component.

A test should pin down that the scale calculation with default fields and Stretch returns (0.5, 1, 1) for 176 by 88, matching the comment's example. Fit should give (0.5, 0.5, 1) and Fill (1, 1, 1) for the same input. With the box set to 128 by 64, a 64 by 64 image should give (2, 1, 1), (1, 1, 1) and (2, 2, 1). An end-to-end check would request a png through the three-argument overload with Fit, wait for it to land, and confirm the named object's local scale has equal x and y. The existing two-argument calls should still pass unchanged.

@@ -2,8 +2,10 @@
  * Fills world SpriteRenderers, found by scene object name, from urls, using the same ImageCache
  * folder and url-hash file names. SetAsyncImage picks a stock sprite for "male" or "female", loads
  * a cached file, or downloads one, and dicUrl allows one download per url at a time. Each loaded
- * image becomes a centered sprite, and dealSpriteScale rescales the object so it comes out the
- * same size whatever the image's pixel size.
+ * image becomes a centered sprite, and dealSpriteScale rescales the object against a target box
+ * (targetWidth by targetHeight pixels, 88 square by default). The scale mode either stretches each
+ * axis to the box (the default), fits the whole image inside it, or fills it while keeping the
+ * image's proportions. Each request can pick its own mode; otherwise scaleMode is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,25 @@
 namespace ixteria
 {
     /// <summary>
+    /// How a loaded sprite is sized against the target box.
+    /// </summary>
+    public enum SpriteScaleMode
+    {
+        /// <summary>
+        /// Scales each axis on its own so the sprite matches the box exactly; the image may be distorted.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scales both axes alike so the whole sprite fits inside the box.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Scales both axes alike so the sprite covers the whole box, overflowing on one axis.
+        /// </summary>
+        Fill
+    }
+
+    /// <summary>
     /// Loads sprites asynchronously, caching downloaded images on disk.
     /// </summary>
     public class AsyncSpriteDownload : MonoBehaviour
@@ -27,6 +48,18 @@
         Dictionary<string, string> dicUrl = new Dictionary<string, string>();
         private Sprite spriteMale;
         private Sprite spriteFemale;
+        /// <summary>
+        /// Width of the target box in pixels, at Sprite.Create's default of 100 pixels per unit.
+        /// </summary>
+        public float targetWidth = 88;
+        /// <summary>
+        /// Height of the target box in pixels, at Sprite.Create's default of 100 pixels per unit.
+        /// </summary>
+        public float targetHeight = 88;
+        /// <summary>
+        /// Mode used by requests and scale calls that do not name one.
+        /// </summary>
+        public SpriteScaleMode scaleMode = SpriteScaleMode.Stretch;
         void Awake()
         {
             if (!Directory.Exists(Application.persistentDataPath + "/ImageCache/"))
@@ -54,6 +87,15 @@
         /// <param name="url">URL.</param>
         public void SetAsyncImage(string url, string name)
         {
+            SetAsyncImage(url, name, scaleMode);
+        }
+        /// <summary>
+        /// Sets the async image, sizing it with the given mode once it is loaded.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        /// <param name="mode">Scale mode, captured now and applied when the image arrives.</param>
+        public void SetAsyncImage(string url, string name, SpriteScaleMode mode)
+        {
             SpriteRenderer icon = GetIcon(name);
             // A missing renderer or an empty url ends the call before the cache is checked.
             if (icon == null || url == string.Empty)
@@ -86,14 +128,14 @@
                     if (this.gameObject.activeInHierarchy)
                     {
                         dicUrl.Add(url.GetHashCode().ToString(), url);
-                        StartCoroutine(DownloadImage(url, name));
+                        StartCoroutine(DownloadImage(url, name, mode));
                     }
                 }
                 else
                 {
                     if (this.gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(LoadLocalImage(url, name));
+                        StartCoroutine(LoadLocalImage(url, name, mode));
                     }
                 }
             }
@@ -111,7 +153,7 @@
             return null;
 
         }
-        private IEnumerator DownloadImage(string url, string name)
+        private IEnumerator DownloadImage(string url, string name, SpriteScaleMode mode)
         {
             WWW www = new WWW(url);
             yield return www;
@@ -138,7 +180,7 @@
                         if (icon != null)
                         {
                             icon.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.one / 2);
-                            dealSpriteScale(name, image.width, image.height);
+                            dealSpriteScale(name, image.width, image.height, mode);
                         }
                         else
                         {
@@ -160,7 +202,7 @@
             dicUrl.Remove(url.GetHashCode().ToString());
             www.Dispose();
         }
-        private IEnumerator LoadLocalImage(string url, string name)
+        private IEnumerator LoadLocalImage(string url, string name, SpriteScaleMode mode)
         {
             string filePath = "file:///" + getFileName(url);
             WWW www = new WWW(filePath);
@@ -170,7 +212,7 @@
             if (icon != null)
             {
                 icon.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.one / 2);
-                dealSpriteScale(name, image.width, image.height);
+                dealSpriteScale(name, image.width, image.height, mode);
             }
             else
             {
@@ -182,15 +224,38 @@
         #region 遍历大小调整方法
         public void dealSpriteScale(string name, float w, float h)
         {
+            dealSpriteScale(name, w, h, scaleMode);
+        }
+        public void dealSpriteScale(string name, float w, float h, SpriteScaleMode mode)
+        {
             GameObject target = GameObject.Find(name);
             if (target != null)
             {
-                // The scale is 88 divided by the pixel size on each axis, so a 176 by 88 image
-                // gets (0.5, 1, 1). With Sprite.Create's default of 100 pixels per unit, the
-                // sprite ends up 0.88 units square in local space.
-                float bw = 88 / w;
-                float bh = 88 / h;
-                target.transform.localScale = new Vector3(bw, bh, 1);
+                target.transform.localScale = GetSpriteScale(w, h, mode);
+            }
+        }
+        /// <summary>
+        /// Gives the local scale that sizes a w by h pixel sprite against the target box.
+        /// </summary>
+        public Vector3 GetSpriteScale(float w, float h, SpriteScaleMode mode)
+        {
+            // Each axis ratio is the box size divided by the pixel size, so with the default 88
+            // box a 176 by 88 image has ratios 0.5 and 1. Stretch uses them as they are, giving
+            // (0.5, 1, 1) and a sprite 0.88 units square at 100 pixels per unit. Fit uses the
+            // smaller ratio on both axes, giving (0.5, 0.5, 1) and 0.88 by 0.44 units. Fill uses
+            // the larger, giving (1, 1, 1) and 1.76 by 0.88 units covering the box.
+            float bw = targetWidth / w;
+            float bh = targetHeight / h;
+            switch (mode)
+            {
+                case SpriteScaleMode.Fit:
+                    float fit = Mathf.Min(bw, bh);
+                    return new Vector3(fit, fit, 1);
+                case SpriteScaleMode.Fill:
+                    float fill = Mathf.Max(bw, bh);
+                    return new Vector3(fill, fill, 1);
+                default:
+                    return new Vector3(bw, bh, 1);
             }
         }
         #endregion
